The test for an output file name without a folder spells out the whole pipeline JSON by hand, repeating the layout the shared pipeline helper already holds. Keep that layout in one place, so a format change cannot leave one test behind, with every test still checking the same thing.

WritePipeline builds the JSON from the input path, the raw stage text and an output path that it fixes itself to cleaned.las in the out subfolder. Process_WritesToAnOutputFileNameWithoutAFolder needs a bare file name as its output, and the helper has no way to accept one. That is the cause of the duplication: the test assembles the same array in its own interpolated string, doubled braces included, and writes it to crop.json.

The only thing that really varies is the output, so I let the caller of WritePipeline supply it and fall back to the present path when nothing is given. An optional parameter suits this better than a second helper, which would either repeat the layout again or merely forward to the first, and better than a required argument, which would make every call that is happy with the out subfolder name it. The fallback triggers on null only, so an output that a test passes on purpose, even an empty one, reaches the file as given.

For the crop test, the present lines give an array of the in.las path, the extents object and a name such as cleaned-<guid>.las. The new lines give the same text, because the helper uses the same template and joins the same folder and in.las for the input. Only the name of the JSON file differs, pipeline.json instead of crop.json, and the test passes that path straight to the processor, so nothing rests on it. A call with stages alone still gets out/cleaned.las under the test folder.

Once the helper works out the input path, the crop test has no use for the value WriteCloudFile returns, so I make that method void rather than leave a result nobody needs. It is private, so only this class can be affected; any remaining call that used the result would fail to compile. The cloud still has to be written before processing, so the call stays. The helper's summary has to say that the out subfolder is now just the default. The existing assertions, success and the output file existing, already pin the behaviour, and the finally block still deletes the bare file from the working directory.

@@ -89,7 +89,7 @@
         /// This makes 12 points in all; only the pair at x 0 and 0.5 on z 1 exceeds an intensity of
         /// 500, and GpsTime is each point's index.
         /// </summary>
-        private string WriteCloudFile()
+        private void WriteCloudFile()
         {
             // Ground (class 2), a cluster of class 1 with two bright points, an isolated class 1
             // point and a point beyond the extents.
@@ -106,18 +106,18 @@
             };
             var path = Path.Combine(m_Folder, "in.las");
             Assert.True(LASZFileReadWrite.WriteLASZFile(path, data, Enumerable.Range(0, points.Count).ToArray(), null, false, out var error, out _), error);
-            return path;
         }
 
         /// <summary>
         /// The pipeline array holds the input path, the stage objects given as raw JSON text, and
-        /// the output path in an out subfolder that does not exist yet.
-        /// </summary>
-        private string WritePipeline(string stages)
+        /// the output path. Unless the caller gives another output, that is cleaned.las in an out
+        /// subfolder that does not exist yet.
+        /// </summary>
+        private string WritePipeline(string stages, string output = null)
         {
             var path = Path.Combine(m_Folder, "pipeline.json");
             var input = Path.Combine(m_Folder, "in.las");
-            var output = Path.Combine(m_Folder, "out", "cleaned.las");
+            output ??= Path.Combine(m_Folder, "out", "cleaned.las");
             File.WriteAllText(path, $"{{ \"pipeline\": [ \"{input}\", {stages}, \"{output}\" ] }}");
             return path;
         }
@@ -217,14 +217,14 @@
         [Fact]
         public void Process_WritesToAnOutputFileNameWithoutAFolder()
         {
-            var input = WriteCloudFile();
+            WriteCloudFile();
             // A bare file name resolves against the working directory rather than the test folder,
             // so the finally block deletes it, and the GUID keeps separate runs apart. With only
             // the extents crop and no filter stage, Process succeeds here, and extents on two axes
             // are accepted.
             var output = $"cleaned-{Guid.NewGuid():N}.las";
-            var path = Path.Combine(m_Folder, "crop.json");
-            File.WriteAllText(path, $"{{ \"pipeline\": [ \"{input}\", {{ \"type\": \"garvitor.cleaning.extents\", \"extents\": \"([-100, 100], [-100, 100])\" }}, \"{output}\" ] }}");
+            const string cropStage = "{ \"type\": \"garvitor.cleaning.extents\", \"extents\": \"([-100, 100], [-100, 100])\" }";
+            var path = WritePipeline(cropStage, output);
             try
             {
                 Assert.True(new DataCleaningProcessor(path, null).Process(out var error), error);
